The view of an operation protocol stage always lists every event of the stage. In a long stage, the user has to scan the rows for an empty time to see what still has none, and nothing says how many such events there are.

Let the user switch the list to only the events without a time, and always show their number beside that switch. Until the user turns it on, the list stays as it is today. Events selected when the switch is flipped should stay selected if they are still listed, and be scrolled into view.

RefreshControl clears the list and adds one row for each entry of stage.OperationStageEvents, without any condition. The only sign that an event has no time is the second cell, which becomes string.Empty when PostingTime.IsNull is true. The code therefore already distinguishes the two kinds of event, but only as a blank cell among the others. An event without a time is probably one that staff still have to mark, so it is the row they look for most often, and neither a filter nor a count helps them find it.

I add a check box to the bottom panel that holds the two links, and let RefreshControl apply it. The filter belongs in that method because OperationProtocolForm calls RefreshControl on the control it already holds. If the hiding lived only in the check box's handler, the next call from the form would bring all the rows back while the box was still ticked. With the test inside the loop, a refresh respects the box, and an event that has received a time since the last refresh drops out of the filtered list.

Another way is to leave every row in place and colour those without a time. That changes how the list looks for everybody, and a long stage still has to be scrolled. A new constructor parameter does not fit either, because the choice belongs to the user at the moment of looking, and both forms construct the control with two arguments. An unticked check box keeps those calls valid and the rows as they are now.

Take a stage with three events whose times are 8:05, none and 9:30. The present lines give three rows with the time cells "8:05", "" and "9:30". The new lines give the same three rows while the box is unticked, and its caption reads "Только без времени (1)". Once it is ticked, only the middle event is listed and the caption still says 1, because the counter counts events without a time whether or not the others are skipped. For a stage where every event has a time, the ticked list is empty and the caption ends in (0), which explains the empty list.

Flipping the box rebuilds the list, and Items.Clear drops the selection with the rows. That would be awkward here: a user who finds an event in the short list probably wants to untick the box and see it among its neighbours. The handler therefore remembers the Tag of each selected row before the rebuild, then selects the rows with the same Tag again and scrolls to them. The Tag holds OperationStageEventID.Value, so List<object>.Contains compares the identifiers by Equals, which works for a boxed value. A selected event that the filter hides simply loses its selection. I keep this in the handler, so a RefreshControl call from a form treats the selection as it does now.

Two details need care. The check box has to exist before the first refresh, so I create it together with the links. It docks to the left like CloseProtocollinkLabel, and Windows Forms lays out docked siblings starting from the last one added, so adding the box to the panel first puts it to the right of that link. When stage is null, RefreshControl returns before the caption is set, and the box keeps its plain text without a number. The summary of RefreshControl also has to mention the filter, since the method may now show only part of the events.

A test should pin down the three-event stage in both states of the box, the caption in each, and a second RefreshControl call with the box ticked after the middle event gets a time. It should also check that an event selected in the filtered list is still selected after unticking. It still has to be checked whether OperationProtocolDashForm builds a new control when it updates its stage, because a new control starts with the box unticked.

@@ -2,6 +2,8 @@
 // that OperationProtocolForm and OperationProtocolDashForm put into their StagegroupBox; they handle its
 // DeletelinkLabel and CloseProtocollinkLabel (reading the stage from the label's Tag) and call RefreshControl.
 // Written from its callers; the events are listed as those forms list them (name, time, author).
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AKUZ.Entities;
@@ -16,6 +18,9 @@
 	{
 		private readonly OPERATION_PROTOCOL_STAGE stage;
 		private readonly ListView eventsListView;
+
+		/// <summary>Leaves only the events without a time in the list; its text carries their number.</summary>
+		private readonly CheckBox withoutTimeCheckBox;
 
 		/// <summary>Deletes the stage; its Tag is the stage.</summary>
 		public LinkLabel DeletelinkLabel;
@@ -32,7 +37,11 @@
 			eventsListView.Columns.Add("Сотрудник", 250);
 			DeletelinkLabel = new LinkLabel { Text = "Удалить этап", AutoSize = true, Dock = DockStyle.Right, Tag = stage };
 			CloseProtocollinkLabel = new LinkLabel { AutoSize = true, Dock = DockStyle.Left, Tag = stage };
+			withoutTimeCheckBox = new CheckBox { Text = "Только без времени", AutoSize = true, Dock = DockStyle.Left };
+			withoutTimeCheckBox.CheckedChanged += new EventHandler(withoutTimeCheckBox_CheckedChanged);
 			var links = new Panel { Dock = DockStyle.Bottom, Height = 22 };
+			// Added first, so that it is docked last: to the right of the closing link.
+			links.Controls.Add(withoutTimeCheckBox);
 			links.Controls.Add(CloseProtocollinkLabel);
 			links.Controls.Add(DeletelinkLabel);
 			Controls.Add(eventsListView);
@@ -41,20 +50,45 @@
 			RefreshControl();
 		}
 
-		/// <summary>Shows the stage's events again and the protocol's state on the closing link.</summary>
+		/// <summary>Applies the check box to the list; the selected events that are still listed stay selected.</summary>
+		private void withoutTimeCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			var selectedIds = new List<object>();
+			foreach (ListViewItem lvi in eventsListView.SelectedItems)
+				selectedIds.Add(lvi.Tag);
+			RefreshControl();
+			foreach (ListViewItem lvi in eventsListView.Items)
+			{
+				if (!selectedIds.Contains(lvi.Tag))
+					continue;
+				lvi.Selected = true;
+				lvi.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Shows the stage's events again (only those without a time when the check box is ticked), the number of events
+		/// without a time and the protocol's state on the closing link.
+		/// </summary>
 		public void RefreshControl()
 		{
 			eventsListView.Items.Clear();
 			if (stage == null)
 				return;
+			int withoutTimeCount = 0;
 			foreach (OPERATION_STAGE_EVENT stageEvent in stage.OperationStageEvents)
 			{
+				if (stageEvent.PostingTime.IsNull)
+					withoutTimeCount++;
+				else if (withoutTimeCheckBox.Checked)
+					continue;
 				ListViewItem lvi = new ListViewItem(stageEvent.StageEventName.Value);
 				lvi.SubItems.Add(stageEvent.PostingTime.IsNull ? string.Empty : stageEvent.PostingTime.Value.Hour + ":" + stageEvent.PostingTime.Value.Minute.ToString("00"));
 				lvi.SubItems.Add(stageEvent.Post != null ? stageEvent.Post.DisplayName : string.Empty);
 				lvi.Tag = stageEvent.OperationStageEventID.Value;
 				eventsListView.Items.Add(lvi);
 			}
+			withoutTimeCheckBox.Text = "Только без времени (" + withoutTimeCount + ")";
 			bool closed = stage.OperationProtocol != null && !stage.OperationProtocol.CloseDateTime.IsNull;
 			CloseProtocollinkLabel.Text = closed ? "Открыть протокол" : "Закрыть протокол";
 		}
